Trace filters cannot negate a condition that comes after another one. Not is accepted at the start of a filter, but straight after And it is refused, so "this and not that" cannot be built. Allow Not after any operator except another Not, applying to either a single predicate or a nested expression. Two Nots in a row stay an error, with a message that fits the new rule. Stripping trailing operators must leave no half of an "And Not" behind. Replaying existing declarations must accept nested expressions too, so that negated groups survive it.

AddOperator decides what may come next from the last item alone. If the list has items and the last one is a PredicateBooleanOperator, it throws whatever operator is being added. If the list is empty, it throws for everything except Not. So Not is known as a prefix operator, but only in the very first position. Everywhere else it is handled like And, as something that joins two operands.

That is the wrong shape for negation. Not belongs to the operand after it, so the natural place for it in the middle of a filter is right after a joining operator. Take a list holding a predicate p, then And. Calling AddOperator with Not finds two items, sees that the last is an operator, and throws an ArgumentException saying that Not can't follow And and must follow the predicate of expression. The advice in that text is misleading, because a Not placed directly after a predicate does not express "p and not q".

With the new rule the same call goes into the Not branch, which only asks whether the list already ends on Not. It ends on And, so the operator is added and the list becomes p, And, Not. Adding q next completes it as p, And, Not, q. The predicate checks should need no change, since their documented rule is that an operand may go first or after an operator, and Not is an operator. A test that chains the whole sequence will confirm that.

I split AddOperator by the operator being added instead of by whether the list is empty. Not has one restriction of its own, no second Not directly before it. Every other operator has two: it cannot be first, and it cannot follow an operator. Laid out like that, each branch reads as one rule. Adding an exception to the existing nested condition would also work, but the special treatment of Not would then be spread over both the empty and the non-empty case.

The joining operators keep their present behaviour. And on an empty list still throws the "can not be first" message with the same wording, and And after And still gets the existing text. And after a leading Not is also still refused, because the list ends on an operator. I know of an existing test that expects And on a new PredicateExpression to throw ArgumentException and the expression to remain empty. Both hold, since the throw still comes before anything is added to the items.

Not after Not stays an error. It is logically harmless, but a double negation in a filter is far more likely to be a mistake than an intention, and it is rejected today. The message does need to change, though. Telling the caller that Not must follow a predicate would be false once it may follow And. The new second sentence says that a predicate or expression must follow the operator already there, which is what the caller actually has to supply. The exception type stays ArgumentException.

One oddity remains on purpose. Not directly after a predicate, with no And between them, is accepted today, and the new branch accepts it too. I doubt that such a sequence makes a useful filter, but a caller passes item operators straight into AddOperator, and refusing a value that gets through now could turn a saved filter into an exception. Tightening this is a separate decision, so the summary states the rule as it really stands: anywhere but after another Not.

The second consequence is in RemoveTrailingOperator. Its comment relies on operators never being adjacent, and the code removes at most one. Once And Not is legal, that assumption is false. For p, And, Not the present condition would fire once, drop Not and leave p, And, which still ends on an operator. Turning the condition into a loop removes both and leaves p. Lists ending on a single operator give the same result as before, and a list holding only Not becomes empty in both versions.

I considered keeping operators from ever being adjacent by storing the negation on the operand, or by adding one combined item for And Not. The first would mean changing declarations that belong to other types, and the second would need a new kind of item that every consumer of the list has to understand. Keeping Not as an ordinary operator item is the smallest model. It reuses the existing operator class, and the only cost is that trailing operators can come in pairs.

Negation also makes groups matter more, because "not (q or r)" is the obvious way to exclude several things together. AddDeclaration, however, knows only operators and comparisons. Given a PredicateExpression, it fails the operator test, then the comparison test, and throws InvalidCastException with "The argument can only be operator or predicate." A negated group replayed piece by piece would therefore stop at the group, just after its Not had been taken.

So AddDeclaration gets a branch that passes a PredicateExpression to AddExpression. The group stays one item instead of being flattened, which is essential: pouring its members into the outer list would make a preceding Not apply only to the first of them. The nested object is passed along as it is, not copied, so the replayed expression refers to the same group. Passing an expression that is first in the list also works now, where it used to throw.

The dispatch in that method is written inside out, with each failed type test holding the next one and the operator case at the very end. A fourth case in that form would be hard to follow, so I turn it into a plain chain of positive tests: operator, nested expression, comparison, otherwise throw. Within the comparison branch the EventColumn source is still tested before PredicateSource, and both InvalidCastException texts keep their wording. The null check on the argument stays ahead of everything.

The questions about the end of the list move into two small private helpers. EndsWithOperator serves both the operator check and the stripping loop, and EndsWithNot serves the Not branch. EndsWithNot needs the operator's name, and it gets it through the same explicit conversion to PredicateOperatorName that AddDeclaration already uses. Both helpers test for an empty list first, so calling them on a new expression is safe, and the loop stops cleanly when the last item goes.

Tests should pin the sequence p, And, Not, q, both with a single predicate and with a group as the negated operand, and check that the operators appear in order in the rendered text. They should also cover Not, Not and Not, And as rejected, stripping of p, And, Not down to p, stripping of a lone Not to empty, and a replay of p, And, Not, group into a new expression that renders the same as the source. It still has to be checked that no caller of AddDeclaration counts on groups being refused.

@@ -2,9 +2,11 @@
  * Builds a trace filter as an ordered list that alternates predicates or nested expressions with
  * boolean operators, and renders it as parenthesized text. Each Add method checks the new item
  * against the one before it. A predicate or sub-expression may only go first or after an operator,
- * and an operator may only follow a predicate, except that Not may open an empty list. Typed Add
- * overloads wrap their raw value in a PredicateValue of the column's or source's type, while
- * AddDeclaration replays existing declarations through the same checks.
+ * and an operator may only follow a predicate or sub-expression, except that Not may also open an
+ * empty list or follow any operator other than Not, in which case it negates the item after it.
+ * Typed Add overloads wrap their raw value in a PredicateValue of the column's or source's type,
+ * while AddDeclaration replays existing declarations, nested expressions included, through the same
+ * checks.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 	}
 	/// <summary>
 	/// A nested expression renders inside its own parentheses, which gives grouping such as "(p1 op
-	/// (p2 op p3))".
+	/// (p2 op p3))". When the list ends on Not, the negation applies to the whole group, not only to
+	/// its first predicate.
 	/// </summary>
 	public PredicateExpression AddExpression(PredicateExpression expression)
 	{
@@ -70,21 +73,26 @@
 		return AppendSourcePredicate(source, comparator, new PredicateValue(value, source.Type));
 	}
 	/// <summary>
-	/// On an empty list only Not is accepted; after an operator every operator is rejected, so two
-	/// operators never stand side by side.
+	/// Not is accepted anywhere except directly after another Not, so it may open the list or follow
+	/// a joining operator, as in "(p1 and not p2)". Every other operator needs a predicate or nested
+	/// expression right before it.
 	/// </summary>
 	public PredicateExpression AddOperator(PredicateOperatorName operatorName)
 	{
-		if (items.Count > 0)
-		{
-			if (items.Last().GetType() == typeof(PredicateBooleanOperator))
-			{
-				throw new ArgumentException($"The '{operatorName}' operator can't follow the '{items.Last()}' operator. The '{operatorName}' operator must follow the predicate of expression.");
-			}
-		}
-		else if (operatorName != PredicateOperatorName.Not)
+		if (operatorName == PredicateOperatorName.Not)
+		{
+			if (EndsWithNot())
+			{
+				throw new ArgumentException($"The '{operatorName}' operator can't follow the '{items.Last()}' operator. A predicate or expression must follow the '{items.Last()}' operator.");
+			}
+		}
+		else if (items.Count == 0)
 		{
 			throw new ArgumentException($"The '{operatorName}' operator can not be first.");
+		}
+		else if (EndsWithOperator())
+		{
+			throw new ArgumentException($"The '{operatorName}' operator can't follow the '{items.Last()}' operator. The '{operatorName}' operator must follow the predicate of expression.");
 		}
 		items.Add(new PredicateBooleanOperator(operatorName));
 		return this;
@@ -135,46 +143,51 @@
 		items.Clear();
 	}
 	/// <summary>
-	/// Removes at most one operator from the end; since operators are never adjacent, the
-	/// expression then no longer ends on one.
+	/// Removes every operator from the end, so a pair such as And Not goes as a whole and the
+	/// expression no longer ends on an operator. An expression that holds only Not becomes empty.
 	/// </summary>
 	internal void RemoveTrailingOperator()
 	{
-		if (items.Count > 0 && items.Last().GetType() == typeof(PredicateBooleanOperator))
+		while (EndsWithOperator())
 		{
 			items.RemoveAt(items.Count - 1);
 		}
 	}
 	/// <summary>
-	/// Sorts a declaration by its runtime type: operators go through AddOperator, comparisons are
-	/// re-added with their existing value, and the kind of source picks the column or source path;
-	/// anything else throws InvalidCastException.
+	/// Sorts a declaration by its runtime type: operators go through AddOperator, nested expressions
+	/// are added as one group so that a Not before them keeps its scope, comparisons are re-added
+	/// with their existing value, and the kind of source picks the column or source path; anything
+	/// else throws InvalidCastException.
 	/// </summary>
 	internal void AddDeclaration(IPredicateDeclaration predicate)
 	{
 		Argument.VerifyNotNull(predicate, "predicate");
-		if (!(predicate is PredicateBooleanOperator operatorItem))
-		{
-			if (!(predicate is ComparisonPredicateDeclaration predicateItem))
-			{
-				throw new InvalidCastException("The argument can only be operator or predicate.");
-			}
-			if (!(predicateItem.Source is EventColumn dataSourceColumn))
-			{
-				if (!(predicateItem.Source is PredicateSource eventColumn))
-				{
-					throw new InvalidCastException("The source of predicate can only be column of event or predicate source.");
-				}
+		if (predicate is PredicateBooleanOperator operatorItem)
+		{
+			AddOperator((PredicateOperatorName)operatorItem);
+		}
+		else if (predicate is PredicateExpression nestedExpression)
+		{
+			AddExpression(nestedExpression);
+		}
+		else if (predicate is ComparisonPredicateDeclaration predicateItem)
+		{
+			if (predicateItem.Source is EventColumn dataSourceColumn)
+			{
+				AppendColumnPredicate(dataSourceColumn, predicateItem.Comparator, predicateItem.Value);
+			}
+			else if (predicateItem.Source is PredicateSource eventColumn)
+			{
 				AppendSourcePredicate(eventColumn, predicateItem.Comparator, predicateItem.Value);
 			}
 			else
 			{
-				AppendColumnPredicate(dataSourceColumn, predicateItem.Comparator, predicateItem.Value);
+				throw new InvalidCastException("The source of predicate can only be column of event or predicate source.");
 			}
 		}
 		else
 		{
-			AddOperator((PredicateOperatorName)operatorItem);
+			throw new InvalidCastException("The argument can only be operator or predicate.");
 		}
 	}
 	/// <summary>
@@ -217,6 +230,23 @@
 		return this;
 	}
 	/// <summary>
+	/// True when the last item is an operator, so a predicate or nested expression still has to
+	/// follow; false for an empty list.
+	/// </summary>
+	private bool EndsWithOperator()
+	{
+		return items.Count > 0 && items.Last() is PredicateBooleanOperator;
+	}
+	/// <summary>
+	/// True when the last item is Not, the only operator that another Not may not follow.
+	/// </summary>
+	private bool EndsWithNot()
+	{
+		return items.Count > 0
+			&& items.Last() is PredicateBooleanOperator lastOperator
+			&& (PredicateOperatorName)lastOperator == PredicateOperatorName.Not;
+	}
+	/// <summary>
 	/// Each item is written followed by a space and the last space is then removed, so the three
 	/// items a, op, b give "(a op b)"; an empty list throws because there is nothing to wrap.
 	/// </summary>
